On the music screen, the gamepad Y button stops the current song, but nothing brings it back. Pressing Y again does nothing. The only way to hear music again is to go back to the list and pick a song, which loses track of what was playing. Keyboard players cannot stop the music at all, because no key is bound to it.

Y should act as a stop/play toggle. When music is playing, it stops it as it does now. When the music is stopped, it starts the song last chosen on this screen again. Space on the keyboard should do the same.

Stopmusic calls Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate) and nothing else. Its comment already says the problem: MusicCue keeps pointing at the stopped cue until an option replaces it. A second press of Y stops a cue that has already stopped, so the player hears nothing and nothing changes. The screen also has no record of which song was picked. Each On_OptionN_Select handler hard-codes its cue name, stops the old cue, stores the new one and forgets the name. Without that name, a toggle has nothing to start again.

I want a small piece of state: the name of the cue last started from this screen. To keep it reliable, I will move the shared stop-then-play body of the four option handlers into one helper. The helper takes the cue name, stops the current cue, plays the named one, stores the returned cue in MusicCue as it does today, and records the name. Each handler then becomes a single call with its own name: "bitethepil", "hitch", "kaka" or "purse". What each handler does stays the same, and remembering the name happens in one place, so no handler can forget it.

Stopmusic then branches on whether the current cue has stopped. MusicCue is probably an XNA Cue, since it takes Stop(AudioStopOptions) and is assigned the result of PlaySound. That means its IsStopped property is available from the audio namespace the file already imports. If the cue is not stopped, the method stops it immediately, exactly as it does now. If it is stopped and a song name is recorded, the method plays that song again through the same helper. XNA cannot restart a cue once it has stopped, so the song begins from the start rather than where it left off. I think that is acceptable for a simple menu.

I considered tracking the stopped state in my own bool instead of asking the cue. That would be wrong when a song ends on its own. The flag would still say "playing", so the player would have to press Y twice to hear anything. Asking the cue avoids that. I also considered using Pause and Resume, but then Y would no longer really stop the music, and the existing stop behaviour should stay as it is.

Edge cases come next. If no song has been chosen on this screen, the recorded name is null. This happens when the music playing on arrival came from elsewhere in the game. Then the first press stops the music and a second press does nothing, which matches today's behaviour. The recorded name belongs to the instance. The main menu and the pause menu each create a new GuiMusicPlayer when they open it, so the memory resets each time the screen is entered. That seems reasonable: the toggle restores the song picked in this visit. Volume is applied to the whole "Music" category, so a restarted song plays at the current MusicVol with no extra work.

The keyboard bindings cover up, down, enter, left, right and escape, but nothing for stopping. I will bind Space to the same method on key release, matching how the other keyboard commands use the second delegate slot. No other binding changes.

Here are two examples. The player picks row 1, so "hitch" plays, then presses Y twice. Today the first press stops "hitch" and the second press calls Stop on the already stopped cue, leaving silence. With the change, the first press stops "hitch". On the second press IsStopped is true and the recorded name is "hitch", so the helper stops the dead cue and plays "hitch" from the beginning. In the second case the player enters the screen and presses Y twice without choosing a row. The first press stops the incoming music and the second press does nothing in both the old and the new code.

A test should check that the screen still opens from the pause menu and the main menu with its name unchanged. It should pin down the toggle: pick a song, stop it, press Space and expect that song's cue to be the current MusicCue again. It should also check that pressing Space with no song chosen never starts anything.

@@ -45,6 +45,11 @@
         /// only the first highlight bitmap starts visible.
         /// </summary>
         int _currentSelection;
+        /// <summary>
+        /// Name of the cue last started from this screen, so Stopmusic can start it again. It stays
+        /// null until a row is selected.
+        /// </summary>
+        string _lastSong;
 
         /// <summary>
         /// Both arrays hold exactly four entries, so a fifth row would need larger arrays.
@@ -192,6 +197,8 @@
             InputMap.BindCommand(keyboardId, (int)Microsoft.Xna.Framework.Input.Keys.Right, null, VolumeUp);
             InputMap.BindCommand(keyboardId, (int)Microsoft.Xna.Framework.Input.Keys.Left, null, VolumeDown);
             InputMap.BindCommand(keyboardId, (int)Microsoft.Xna.Framework.Input.Keys.Escape, null, BackOut);
+            // Space toggles the music like the Y button does.
+            InputMap.BindCommand(keyboardId, (int)Microsoft.Xna.Framework.Input.Keys.Space, null, Stopmusic);
         }
         #endregion
 
@@ -253,9 +260,17 @@
 
         void Stopmusic()
         {
-            // This only stops the cue; MusicCue keeps referring to the stopped cue until an option
-            // replaces it.
-            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
+            // Toggles the music. A cue that is still playing is stopped; once it has stopped, the
+            // song last chosen on this screen starts again from the beginning. With no song chosen
+            // here yet there is nothing to start, so a stopped cue is left alone.
+            if (!Game.Instance.MusicCue.IsStopped)
+            {
+                Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
+            }
+            else if (_lastSong != null)
+            {
+                PlaySong(_lastSong);
+            }
         }
 
         void BackOut()
@@ -281,30 +296,33 @@
             _actionList[_currentSelection]();
         }
 
+        void PlaySong(string song)
+        {
+            // Stopping first keeps two songs from overlapping. The returned cue is stored so that
+            // later stops reach the new song, and the name is kept so Stopmusic can start it again.
+            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
+            Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound(song);
+            _lastSong = song;
+        }
+
         void On_Option1_Select()
         {
-            // Stopping first keeps two songs from overlapping. The returned cue is stored so that
-            // later stops reach the new song.
-            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
-            Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound("bitethepil");
+            PlaySong("bitethepil");
         }
 
         void On_Option2_Select()
         {
-            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
-            Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound("hitch");
+            PlaySong("hitch");
         }
 
         void On_Option3_Select()
         {
-            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
-            Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound("kaka");
+            PlaySong("kaka");
         }
 
         void On_Option4_Select()
         {
-            Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
-            Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound("purse");
+            PlaySong("purse");
         }
         #endregion
     }
